The destinations execution form silently leaves out any element whose destination has no base component. The staff member reading the list cannot tell that something declared for today is missing. An element with a component that has no procedure, no CTrn and no CMnn is worse, because it can stop the whole list from loading. The form should still show everything it can group. It should also tell the user, in Russian, how many elements are not shown, why, and which known components they contain. Elements that are grouped correctly today must keep their groups, names and order.

GetNeedDestinations walks through qResult and sorts each element into a group named after the destination's base component. The comment above the loop gives the order of name sources: the procedure name, then the CTrn Russian name, then the CMnn Russian name. It also says that elements whose destination has no base component are skipped. Nothing in the form records that skip. A declared destination can therefore be absent from the list while the list looks complete.

The second gap is in the same naming rule. CMnn is the last source, and the rule says nothing about a component that has none of the three. The loop probably reads the CMnn name without checking it first, so such a component ends in a null reference exception. The exception would leave the method before the remaining elements are grouped. One incomplete record would then cost the user the whole division's list, and the exception text would not say which destination to correct.

Both cases have the same cause: the destination's composition does not allow a group name to be built. I therefore handle them with one check at the top of the loop. GetGroupingProblem looks at the components of one element and returns null when the element can be named, or a short Russian description when it cannot. An element with a problem goes into ungroupedDestinations, and the loop continues with the next one. No group is requested for it, so a rejected element cannot leave an empty group behind.

I considered catching exceptions around the body of the loop instead. That would keep the other elements, but it would also hide unrelated faults, and it would do nothing for a missing base component, which raises no exception. Another option is to put a placeholder into the group name and show the element as usual. I prefer not to do that, because two destinations with different unknown components would end up in the same group under the same title. A message box is also a poor fit. The list is rebuilt after work in a status or list form, so the same box would come back each time.

The message goes into a label in the first row of MainLayoutPanel, above the groups, where it is seen before any scrolling. It gives the number of elements that are not shown and then one line per element. Each line states the reason and joins the component names with "+", with "?" in place of a missing name. The label is created only when ungroupedDestinations is not empty, so a division with complete data sees no extra row.

Take an element with two components, "A" and "B", neither of them flagged as base. At present it is skipped and the user sees nothing. With the check in place, the label starts with "Не показано назначений: 1." and has the line "нет основного компонента: A+B". Now take a base component "A" and a second component without a procedure, CTrn or CMnn. At present this probably ends in the exception described above. With the check, the line reads "компонент без названия: A+?" and the other elements are still grouped.

A destination with several components flagged as base needs care. The comment says that the first one gives the group name, so a later base component without a name should not cause a rejection. For that reason GetGroupingProblem treats an unnamed component as a problem only when it is not a base component or when no base component has been met before it. A destination with no components at all gets its own text, because "нет основного компонента" followed by an empty list of names would be confusing.

A referenced name record whose text is empty is a different matter. The check tests whether Procedure, CTrn and CMnn are null and does not test the name value itself. Such an element passes the check and reaches the existing grouping code, as it does now. I leave that alone, because the element has a source for its name and rejecting it would take away a row that the user may be working with.

The extra row affects how CreateList indexes its row styles. The loop adds a style per group and then addresses it as RowStyles[i], which is right only while the first group is in row 0. With the label in row 0, the first group moves to row 1, so the index has to be count, the same variable that already places the panel. The label adds its own AutoSize style, which keeps rows and styles in step. The comments on the row styles, on the grouping and on MainLayoutPanel have to say the same.

Tests should pin down GetGroupingProblem through the loaded list. They should cover a single named base component, no base component, an unnamed base, an unnamed non-base component, a second base component without a name, and no components. The first and fifth must produce no message. A mixed result should also show that valid elements keep their order, that a rejected element creates no group, and that the next load starts with an empty ungroupedDestinations.

@@ -61,6 +61,11 @@
         /// </summary>
         private DestinationsList CurrentDestinationList;
         /// <summary>
+        /// One description per element that the last GetNeedDestinations call could not put into a
+        /// group. CreateList shows them above the groups.
+        /// </summary>
+        private List<string> ungroupedDestinations;
+        /// <summary>
         /// Post handed to each created Destination and to the status forms. MoreInfobutton_Click
         /// declares a local that is also named worker, so it reaches this field as this.worker.
         /// </summary>
@@ -139,7 +144,7 @@
         /// Rebuilds CurrentDestinationList from a fresh query. An element is kept when it was
         /// declared on currentDateTime's day and a movement card exists in this division for the
         /// same emergency event. Each kept element is put into a group keyed by base-component name
-        /// and type.
+        /// and type, or described in ungroupedDestinations when no group name can be built.
         /// </summary>
         private void GetNeedDestinations()
         {
@@ -229,12 +234,19 @@
             // fresh results.
             CurrentDestinationList = new DestinationsList();
             CurrentDestinationList.Destinations = new List<Destination>();
+            ungroupedDestinations = new List<string>();
             // For each element, the first component flagged as base gives the group name: the
             // procedure name if there is a procedure, otherwise the CTrn Russian name, otherwise
             // the CMnn Russian name. The type records which of these was used. Elements whose
-            // destination has no base component are skipped.
+            // group name cannot be built are not grouped, but are reported to the user.
             foreach ( DESTINATION_EXECUTE_ELEMENT destinationExecuteElement in qResult )
             {
+                string problem = GetGroupingProblem( destinationExecuteElement );
+                if ( problem != null )
+                {
+                    ungroupedDestinations.Add( problem );
+                    continue;
+                }
                 HOSPITAL_DESTINATION_LEK_COMPONENT curLekComp = null;
                 Destination.UniqueType type = Destination.UniqueType.ProcedureName;
                 var name = string.Empty;
@@ -314,6 +326,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when a group name can be built for the element. Otherwise returns the
+        /// reason for the user, with the known component names and "?" for each missing one.
+        /// </summary>
+        private static string GetGroupingProblem( DESTINATION_EXECUTE_ELEMENT element )
+        {
+            var hasBase = false;
+            var hasUnnamed = false;
+            var names = new List<string>();
+            foreach ( HOSPITAL_DESTINATION_LEK_COMPONENT lekComp in element.HospitalDestination.HospitalDestinationLekComponents )
+            {
+                bool isBase = lekComp.BaseComponent.Value;
+                bool unnamed = lekComp.Procedure == null && lekComp.CTrn == null && lekComp.CMnn == null;
+                names.Add( unnamed ? "?"
+                    : lekComp.Procedure != null ? ( (MEDICAL_SERVICE)lekComp.Procedure ).Name.Value
+                    : lekComp.CTrn != null ? lekComp.CTrn.NameRus.Value
+                    : lekComp.CMnn.NameRus.Value );
+                // Base components after the first one take no part in the group name, so a missing
+                // name there is not a problem.
+                if ( unnamed && ( !isBase || !hasBase ) )
+                {
+                    hasUnnamed = true;
+                }
+                hasBase = hasBase || isBase;
+            }
+            if ( names.Count == 0 )
+            {
+                return "нет ни одного компонента";
+            }
+            if ( hasBase && !hasUnnamed )
+            {
+                return null;
+            }
+            return ( hasBase ? "компонент без названия: " : "нет основного компонента: " ) + string.Join( "+" , names );
+        }
+
         private void CreateList()
         {
             // The panel is hidden and its layout suspended while all rows are replaced, then shown
@@ -329,11 +377,21 @@
             {
                 BeginInvoke( (Action)( () => { foreach ( Control c in oldControls ) c.Dispose(); } ) );
             }
-            // Row styles are cleared and one is added per row in step with i. That makes
-            // RowStyles[i] the style just added, which is then set to AutoSize.
+            // Row styles are cleared and one is added per row in step with count. That makes
+            // RowStyles[count] the style just added, which is then set to AutoSize.
             MainLayoutPanel.RowStyles.Clear();
             MainLayoutPanel.ColumnCount = 1;
             var count = 0;
+            // Elements that could not be grouped are reported in the first row, above the groups.
+            if ( ungroupedDestinations.Count > 0 )
+            {
+                var warningLabel = new Label { AutoSize = true , Dock = DockStyle.Fill , ForeColor = System.Drawing.Color.DarkRed };
+                warningLabel.Text = "Не показано назначений: " + ungroupedDestinations.Count.ToString() + ". Выполнить их из этого списка нельзя, проверьте состав:"
+                    + Environment.NewLine + string.Join( Environment.NewLine , ungroupedDestinations );
+                MainLayoutPanel.Controls.Add( warningLabel , 0 , count );
+                MainLayoutPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+                count++;
+            }
             for ( int i = 0 , n = CurrentDestinationList.Destinations.Count ; i < n ; i++ )
             {
                 Destination destination = CurrentDestinationList.Destinations[i];
@@ -350,7 +408,7 @@
                 pList.Dock = DockStyle.Fill;
                 MainLayoutPanel.Controls.Add( pList , 0 , count );
                 MainLayoutPanel.RowStyles.Add( new RowStyle() );
-                MainLayoutPanel.RowStyles[i].SizeType = SizeType.AutoSize;
+                MainLayoutPanel.RowStyles[count].SizeType = SizeType.AutoSize;
                 GenerateTabOrder( pList );
                 count++;
             }
@@ -541,7 +599,8 @@
         private Label Divisionlabel;
         private Panel groupBox1;
         /// <summary>
-        /// Holds one row per group plus the trailing spacer. The designer adds two column styles,
+        /// Holds one row per group plus the trailing spacer, and a leading warning row when some
+        /// elements could not be grouped. The designer adds two column styles,
         /// but CreateList sets ColumnCount to 1.
         /// </summary>
         private TableLayoutPanel MainLayoutPanel;
